The ticks at the ends of a measurement line always have the same size, which is too heavy on small or crowded drawings. Drawing code should be able to choose the tick size per measurement when it starts one, with zero meaning no ticks at all. Existing measurements must look the same as now.

The size of the end ticks lives in the private field `_lineEndSize`, which starts at 4, and neither `NewBuilder()` nor the parameterless constructor offers a way to supply another value. For a horizontal line, the first tick at a point therefore goes from 4 below it to 4 above it, however short the line or dense the drawing. A drawer that wants lighter ticks, or a plain line, has nothing to ask for.

The natural home for such an option would be another setter beside the text and font ones, but the chain is handed out through step interfaces, starting with `IMeasurementsShapeBuilderStep1`. A setter that exists only on the class would be out of reach of callers, and those interfaces are probably declared in their own files. The factory is the one entry point callers reach on the class itself, so I let it accept the size there. I prefer a second `NewBuilder` next to the existing one: the drawers all call it without arguments, and those calls keep resolving to the same member and the same initial 4.

Zero needs its own treatment. Computed through, it would give ticks that start and end on the same point, and depending on the line caps the shape uses, which I would still have to check, these may show up as dots. So `DrawEndLine` returns before any geometry when the size is 0. A negative size only swaps the two ends of a tick, so I see no reason to reject it. The comment that quotes y+4 and y-4 has to say that this is the default size.

Take a horizontal line with an end at (10,50). Today its first tick runs from (10,54) to (10,46), and `NewBuilder()` keeps giving that. With `NewBuilder(2)` it runs from (10,52) to (10,48), and with `NewBuilder(0)` that end gets no tick. A test should pin down the geometry bounds for the default, for a smaller size, and for zero, where a horizontal line should have bounds of zero height.

@@ -34,6 +34,13 @@
 	internal static IMeasurementsShapeBuilderStep1 NewBuilder()
 		=> new MeasurementsShapeBuilder();
 
+	/// <summary>
+	/// Starts a builder whose end ticks reach lineEndSize to each side of their point, instead of
+	/// the default 4. With 0 the measurement line is drawn without ticks.
+	/// </summary>
+	internal static IMeasurementsShapeBuilderStep1 NewBuilder(double lineEndSize)
+		=> new MeasurementsShapeBuilder { _lineEndSize = lineEndSize };
+
 	private MeasurementsShapeBuilder()
 	{ }
 
@@ -108,8 +115,16 @@
 	}
 	private void DrawEndLine(Point point)
 	{
+		// A size of 0 asks for a line without ticks. Zero-length ticks are not drawn at all,
+		// because they could still show up as dots, depending on the line caps.
+		if (_lineEndSize == 0)
+		{
+			return;
+		}
+
 		// Atan of dy/dx stays within ±90°, so a line and its reverse give the same angle. The
-		// first tick runs along the normal; for a horizontal line it goes from (x,y+4) to (x,y-4).
+		// first tick runs along the normal; for a horizontal line and the default size of 4 it
+		// goes from (x,y+4) to (x,y-4).
 		double dx = _endPoint.Value.X - _startPoint.Value.X;
 		double dy = _endPoint.Value.Y - _startPoint.Value.Y;
 		var angle = System.Math.Atan(dy / dx);
